Obstacles are probably taken from a pool and set up again with InitObstacle, but that method only ever hides pieces and never puts them back. An Arc dodged aside hides the box and plane of its free lane; when the same arc is reused with a different free stripe, the old lane stays open as well. Any other child that was hidden or moved during an earlier use carries over in the same way. Arcs also only open the first entry of FreeStripes. Every initialisation should start from the object's authored layout, and an Arc should open every listed stripe.

InitObstacle places the object with a fresh localPosition and resets localRotation to identity, then does per-type setup. For an Arc dodged aside it takes FreeStripes[0], adds 2, and hides "box" plus that suffix and "plane0" plus that suffix under "ModelHolder". Nothing in the method ever calls SetActive(true) on those children. So the only state this method resets is the root transform; the children are left as an earlier run left them.

That only matters if objects are used more than once, and they probably are: the scene setup code builds obstacle roots through a PoolPrefab helper, which strongly suggests pooled instances that get InitObstacle called again on each spawn. Under that assumption the Arc case is a concrete bug. Take an arc first spawned with FreeStripes {0}: box2 and plane02 are hidden and lane 0 is open. Reuse it with FreeStripes {1}: the present code hides box3 and plane03, but box2 and plane02 are still inactive, so lanes 0 and 1 are both open and the arc is half an arc. After a third reuse with {-1} it would have no solid lane left at all.

The Arc is only the case I can point at in these lines. Other children may be changed during play as well; for instance a pickup's model is probably hidden when it is collected, and moving parts may shift child transforms. The same carry-over applies to them. So rather than teach the Arc case to re-show its own three boxes and planes, I want InitObstacle to bring every descendant back to the state it had before the object was first initialised, and then do the type setup on top of that. That makes each spawn look like a freshly instantiated prefab, which is what the per-type code silently assumes.

The alternative that the Arc code itself suggests is narrower: loop over the suffixes 1 to 3 and SetActive(true) on each box and plane before hiding the free ones. That fixes exactly one symptom and bakes the lane count into yet another place. It also does nothing for any other piece that gameplay toggles. A snapshot of the authored layout is barely more code and covers all of it, so I prefer it.

The snapshot records, for each descendant Transform, its activeSelf, localPosition, localRotation and localScale. I collect them with GetComponentsInChildren<Transform>(true) so inactive children are included, and skip the object's own transform: InitObstacle already places the root, and showing or hiding the root belongs to whoever spawns it, so touching its active flag here would fight the pool.

When to take the snapshot needs care. Awake is the natural moment, but Unity runs Awake only when the object first becomes active; a pooled instance might be created inactive and initialised before it is ever shown. If Awake captured only then, it would record the layout after the first InitObstacle had already hidden an arc lane. So capture happens once, guarded by the snapshot list being null, and is attempted both in Awake and at the very start of InitObstacle. Whichever comes first records the untouched layout, and the later call does nothing.

Restoring then walks the stored entries, writes back the three transform values and calls SetActive only where the flag differs, so children that are already right are not toggled needlessly. A child that has been destroyed since the snapshot compares equal to null in Unity and is skipped; children added after the snapshot, such as effects attached at runtime, are not in the list and are left alone. Both of those are deliberate: the goal is to undo changes to the authored pieces, not to manage foreign objects.

The second gap is in the Arc case itself. It reads FreeStripes[0] only, even though FreeStripes is a list and the dragon case treats it as a set of open lanes. Today the controller passes a list with exactly one element for an all-stripes arc dodged aside, namely the request's stripe, so nothing visible changes for that path. A request with FreeStripes {-1, 1} would, under the present lines, hide only box1 and plane01; with the new loop it hides box1, plane01, box3 and plane03, opening both lanes that the list claims are free. The mapping stays the same: a stripe in -1..1 picks suffix 1..3.

I move the two Find calls into a small helper that opens one stripe, looking up "ModelHolder" once. A stripe outside -1..1 still makes Find return null and the following gameObject access throws a NullReferenceException, exactly as now; I do not silently skip it, because an arc whose lane was asked for but not opened would be impassable.

For the same reason I keep the failure for an empty list. Today FreeStripes[0] on an empty list throws ArgumentOutOfRangeException. With a loop, an empty list would quietly produce a closed arc that must be dodged aside, which is worse than an error. So the Arc case checks the count first and throws ArgumentOutOfRangeException itself, naming FreeStripes; callers that catch that type see the same type as before, only with a clearer message. A null FreeStripes still fails with a NullReferenceException on the Count access, as it failed on the indexer before.

Nothing else in InitObstacle changes. The root's localPosition formula, the rotation reset, the Dragon stripe and FreeStripes, the DragonsFire road height and the sideways dragons' ConstantMotion setup all run after the restore and are unaffected by it, since the restore never touches the root. The restore runs before the position formula, which reads the object's own fields, the parent's InverseTransformPoint and PersonController values only, so ordering does not matter there.

The header comment has to mention both behaviours: every stripe in FreeStripes is opened on an Arc dodged aside, and InitObstacle first returns children to their authored state. The inline comment in the Arc case that speaks of FreeStripes[0] becomes false and is rewritten to describe each free stripe.

A test should spawn one arc with AvoidWay Aside, initialise it with FreeStripes {0} and check that box2 and plane02 are inactive while box1, box3, plane01 and plane03 are active; then initialise the same instance again with {1} and check that box2 and plane02 are active again and only box3 and plane03 are hidden. A second test should pass {-1, 1} and expect both outer lanes open and the middle closed, and a third should pass an empty list and expect ArgumentOutOfRangeException. A test for the snapshot timing would initialise an inactive instance first, activate it afterwards so Awake runs, reinitialise with another stripe and check that the first lane came back.

Finally, a child moved during play, say shifted by some motion script, should be back at its authored localPosition after the next InitObstacle; that is cheap to assert by moving a child by hand between two initialisations.

@@ -3,7 +3,10 @@
  * static helpers use that Type to classify any GameObject. InitObstacle places the object on the
  * road in its parent's local space, using the PersonController singleton's stripe width, altitudes
  * and speeds. It then does setup for some types. Stripe, Height and, for an Arc that is dodged
- * aside, FreeStripes must be set before InitObstacle is called.
+ * aside, FreeStripes must be set before InitObstacle is called. Every stripe listed in FreeStripes
+ * is opened on such an Arc. Objects may be reused: InitObstacle first puts every child back to the
+ * active state and local transform it had before the object was first set up, so nothing hidden or
+ * moved during an earlier use carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +80,27 @@
 	}
 	
 	public List<BuildingsController.Environment.EnvironmentType> environmentTypes;
+	
+	// Snapshot of one descendant as it was before the first InitObstacle call.
+	private struct ChildState {
+		public Transform transform;
+		public bool active;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+	}
+	
+	// Stays null until the authored layout has been recorded.
+	private List<ChildState> initialChildStates;
 
 
+	// Record the authored layout as early as possible. InitObstacle records it as well when it
+	// runs before Awake, for example while the object is still inactive.
+	void Awake () {
+		CaptureInitialState();
+	}
+	
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -225,6 +247,10 @@
 	
 	
 	public void InitObstacle (object initObject) {
+		// Put back whatever an earlier use of this object changed before placing it again.
+		CaptureInitialState();
+		RestoreInitialState();
+		
 		// x is Stripe times stripeWidth and z is reset to 0. For y, Height is multiplied by the
 		// absolute up altitude when Height > 0 and by the down altitude otherwise; Alcohol during
 		// a wormhole uses 0 instead of Height. CharacterLevel objects also add the stationary
@@ -237,12 +263,17 @@
 		switch (Type) {
 		case ObstacleType.Arc:
 			if (AvoidWay == ObstacleAvoidWay.Aside) {
-				// FreeStripes[0] in -1..1 picks the child suffix 1..3, so a free stripe of 0 hides
-				// "box2" and "plane02" to open that lane.
-				int disabledStripe = FreeStripes[0];
+				// An arc dodged aside needs at least one open lane.
+				if (FreeStripes.Count == 0) {
+					throw new ArgumentOutOfRangeException("FreeStripes", "An Arc dodged aside needs at least one free stripe.");
+				}
 				
-				this.transform.Find("ModelHolder").Find("box"+(disabledStripe+2)).gameObject.SetActive(false);
-				this.transform.Find("ModelHolder").Find("plane0"+(disabledStripe+2)).gameObject.SetActive(false);
+				// Each free stripe in -1..1 picks the child suffix 1..3, so a free stripe of 0 hides
+				// "box2" and "plane02" to open that lane. Lanes opened on an earlier use have
+				// already been closed again by RestoreInitialState.
+				foreach (int freeStripe in FreeStripes) {
+					OpenArcStripe(freeStripe);
+				}
 			}
 			break;
 			
@@ -301,6 +332,67 @@
 		case ObstacleType.Claw:
 			break;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Records the active state and local transform of every descendant, once. The object itself
+	/// is left out: InitObstacle places it, and whoever spawns it shows or hides it.
+	/// </summary>
+	private void CaptureInitialState () {
+		if (initialChildStates != null) {
+			return;
+		}
+		
+		initialChildStates = new List<ChildState>();
+		
+		// Inactive children are included, since an earlier use may have hidden them.
+		foreach (Transform child in GetComponentsInChildren<Transform>(true)) {
+			if (child == this.transform) {
+				continue;
+			}
+			
+			ChildState state = new ChildState();
+			state.transform = child;
+			state.active = child.gameObject.activeSelf;
+			state.localPosition = child.localPosition;
+			state.localRotation = child.localRotation;
+			state.localScale = child.localScale;
+			
+			initialChildStates.Add(state);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Puts every recorded descendant back to its recorded state. Children destroyed since the
+	/// snapshot are skipped, and children added after it are left alone.
+	/// </summary>
+	private void RestoreInitialState () {
+		foreach (ChildState state in initialChildStates) {
+			if (state.transform == null) {
+				continue;
+			}
+			
+			state.transform.localPosition = state.localPosition;
+			state.transform.localRotation = state.localRotation;
+			state.transform.localScale = state.localScale;
+			
+			if (state.transform.gameObject.activeSelf != state.active) {
+				state.transform.gameObject.SetActive(state.active);
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Opens one lane of an Arc by hiding its box and plane; stripe -1..1 maps to suffix 1..3.
+	/// </summary>
+	private void OpenArcStripe (int stripe) {
+		Transform modelHolder = this.transform.Find("ModelHolder");
+		
+		modelHolder.Find("box"+(stripe+2)).gameObject.SetActive(false);
+		modelHolder.Find("plane0"+(stripe+2)).gameObject.SetActive(false);
 	}
 
 
